When the goblin prop is released, each rigidbody starts with whatever speed its bone had in the very last followed frame. A single frame is a poor measure: if the pose pauses or jerks just then, the body drops dead or shoots off, and the same animation can give a different throw from one release to the next. Let designers set, per prefab, a short stretch of recent motion in seconds over which the release velocity and spin are averaged. Prefabs that leave the setting alone must release exactly as they do today.

While the copy follows its source, every LateUpdate calls Update on each Bone. That method works out how far the source has moved and turned since the copy was last placed, divides both by Time.deltaTime, and stores the results in m_velocity and m_angularVelocity. Each call with a non-zero time step overwrites the previous values. When Activate runs, those two fields are all it has, so the rigidbody leaves with the speed of one frame and no memory of the motion before it.

That is fragile because an animated pose is not smooth at the scale of a frame. A key pose held for a moment, a blend between clips, or one uneven frame gives a speed that says little about the movement a player has just watched. The scale and the clamp in Activate do not help: they act on the one reading after it has been taken. A scale cannot restore motion that was recorded as zero, and a clamp limits only the size of a spike, not its direction.

A worked case shows it. Take frames of 0.02 seconds, the default scale of 1 and the default maximum of 10. A bone travels 0.12 metres in each of two frames and then holds still for the last one. The present code divides 0 by 0.02 and releases the body at rest, although it was moving at 6 metres per second just before. With a window of 0.05 seconds, the three frames give 0.24 metres over 0.06 seconds, so the body leaves at 4 metres per second.

The opposite case is a jerk at the end. If the three frames cover 0.1, 0.1 and 0.3 metres along one axis, the present result is 15 metres per second, which the clamp brings down to 10. Averaging gives 0.5 metres over 0.06 seconds, about 8.3, which stays below the clamp. The last frame still counts for more than the others, because it covered more ground, but it no longer decides the result alone.

I want to keep the raw motion and not a list of velocities. Each sample holds the position change, the wrapped Euler change and the frame time, and the average is total motion divided by total time. Averaging ready-made velocities would give a 0.005 second frame the same weight as a 0.05 second one, which brings the frame-rate noise straight back in. Dividing the sums weights each frame by how long it lasted, and it amounts to the real displacement over the real interval.

An exponential blend of the old and new velocity would need less storage, since the two existing fields could simply be eased towards each new reading. I decide against it for two reasons. Its setting is a blend rate, which is harder for a designer to picture than a number of seconds, and old motion never fully leaves it. A window has a plain meaning: motion older than roughly that long has no effect on the release.

The window is measured in seconds and not in frames, so that a prefab feels similar on fast and slow machines. To trim, RecordSample walks back from the newest sample, adding frame times until they reach the window, and drops everything older. The oldest sample kept may stick out past the window by part of a frame. With 0.02 second frames and a window of 0.05, the running time goes 0.02, 0.04, 0.06, so three samples stay. Splitting the oldest one to fit exactly would add code for no visible gain.

I add the times up afresh each frame instead of keeping a running total that is raised and lowered. Repeated adding and subtracting of floats can leave a tiny remainder, and with a window of 0 that remainder could decide whether a second sample survives. Walking from the newest end avoids this: after a followed frame with a positive time step, the first sum is already at least 0, so every older sample goes and exactly one remains.

That matters because 0 is the default, and the default has to mean today's behaviour. With one sample, the sums are that sample's own position change, Euler change and frame time, so the quotients are the same divisions Update performs now. The clamp and both scales in Activate then apply as before. I also give the parameter of Update a default of 0, because Bone and its Update are public, and a call without an argument should keep compiling and keep its meaning.

Two quiet cases need care. If the prop is activated before any frame has been recorded, the fields today still hold their zero defaults, so the body starts at rest; the averaging has no samples then and must return zero vectors rather than divide by a zero time. A frame with no time step returns early today and leaves the last velocity in place. It will still return early and record nothing, so the history survives a pause untouched, and its comment should speak of recording motion.

Spin is averaged from the Euler changes after they are wrapped to plus or minus 180 degrees, so a reading of 350 counts as minus 10. Turns of 4, 4 and minus 2 degrees about one axis over three 0.02 second frames release at minus 100 today and at 100 with the 0.05 window, which matches the way the bone was mostly turning. Summing Euler changes is only an approximation of combined rotations, but it is a fair one for the small turns of single frames, and it keeps the existing measure.

One thing I leave alone on purpose. The angular figure is in degrees per second, while Unity's Rigidbody.angularVelocity takes radians per second. Correcting that would change the spin of every existing prefab, and m_angularVelocityScale has probably been tuned around it. It is a separate decision from how many frames feed the figure. A sudden jump of the source is a similar trade: with a window it lingers in the average until it ages out, though m_maxVelocity still bounds the linear result.

Cost stays small. Only a bone that has a rigidbody keeps samples, since Activate gives a velocity to no other. I limit the setting to half a second in the inspector, which is about 30 samples per bone at 60 frames per second; a much longer stretch would stop describing the moment of release anyway. For callers nothing moves: ActionSpecialGoblin calls Init with a transform and later Activate with no arguments, and both keep that form. The header comment speaks of per-frame velocities, so it has to describe the averaging instead.

Tests can drive Bone directly in play mode with a fixed capture frame rate, so that Time.deltaTime is known. They should pin that a window of 0 releases with the last frame's motion alone, that move, move, hold under a 0.05 window gives 4 metres per second, and that motion older than the window has no influence. I would also cover release before any followed frame, which must leave the body at rest, and a frame with zero time step in the middle, which must not change the result.

@@ -1,8 +1,9 @@
 /*
  * Builds a physics copy of a skinned character and makes it follow the source pose until it is
  * released. Init pairs bones by name and hides the copy. While paired, each LateUpdate snaps the
- * copy to the source and records per-frame velocities. Activate hands those velocities to the
- * rigidbodies, stops following, shows the copy, then fades and destroys it.
+ * copy to the source and records how far each bone moved and turned. Activate averages that motion
+ * over a short window, hands the resulting velocities to the rigidbodies, stops following, shows
+ * the copy, then fades and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,26 @@
 {
 	public class Bone
 	{
+		// The motion of one followed frame and the time that frame took.
+		private struct MotionSample
+		{
+			public Vector3 DeltaPos;
+			public Vector3 DeltaEuler;
+			public float DeltaTime;
+
+			public MotionSample(Vector3 a_deltaPos, Vector3 a_deltaEuler, float a_deltaTime)
+			{
+				DeltaPos = a_deltaPos;
+				DeltaEuler = a_deltaEuler;
+				DeltaTime = a_deltaTime;
+			}
+		}
+
 		public Transform Source;
 		public Transform Target;
 		private Rigidbody m_rigidbody;
-		private Vector3 m_velocity;
-		private Vector3 m_angularVelocity;
+		// Recent motion, oldest first.
+		private List<MotionSample> m_samples = new List<MotionSample>();
 
 		public Bone(Transform a_source, Transform a_target)
 		{
@@ -34,9 +50,9 @@
 			a_target.rotation = a_source.rotation;
 		}
 
-		public void Update()
-		{
-			// With no time step there is no velocity to derive, and a division by zero is avoided.
+		public void Update(float a_velocityWindow = 0.0f)
+		{
+			// With no time step there is no motion to record, so the samples are left as they are.
 			if (Time.deltaTime == 0.0f)
 			{
 				return;
@@ -46,27 +62,80 @@
 			Quaternion currRot = Source.rotation;
 			Vector3 deltaPos = currPos - Target.position;
 			Quaternion deltaRot = currRot * Quaternion.Inverse(Target.rotation);
-			m_velocity = deltaPos / Time.deltaTime;
 			Vector3 euler = deltaRot.eulerAngles;
 			// Euler angles come back as 0–360, so wrapping to ±180 keeps small turns small: 350°
 			// becomes -10°.
 			euler.x = Mathf.DeltaAngle(0.0f, euler.x);
 			euler.y = Mathf.DeltaAngle(0.0f, euler.y);
 			euler.z = Mathf.DeltaAngle(0.0f, euler.z);
-			m_angularVelocity = euler / Time.deltaTime;
+			RecordSample(deltaPos, euler, a_velocityWindow);
 
 			Target.position = currPos;
 			Target.rotation = currRot;
 		}
 
+		private void RecordSample(Vector3 a_deltaPos, Vector3 a_deltaEuler, float a_velocityWindow)
+		{
+			// Only a bone with a rigidbody is given a velocity on release.
+			if (m_rigidbody == null)
+			{
+				return;
+			}
+
+			m_samples.Add(new MotionSample(a_deltaPos, a_deltaEuler, Time.deltaTime));
+
+			// Walk back from the newest sample and drop everything older than the window. The
+			// newest sample always stays, so a window of 0 keeps just the last frame.
+			float time = 0.0f;
+			for (int i = m_samples.Count - 1; i > 0; i--)
+			{
+				time += m_samples[i].DeltaTime;
+				if (time >= a_velocityWindow)
+				{
+					m_samples.RemoveRange(0, i);
+					break;
+				}
+			}
+		}
+
+		private void GetAverageVelocities(out Vector3 a_velocity, out Vector3 a_angularVelocity)
+		{
+			Vector3 deltaPos = Vector3.zero;
+			Vector3 deltaEuler = Vector3.zero;
+			float time = 0.0f;
+			for (int i = 0; i < m_samples.Count; i++)
+			{
+				MotionSample sample = m_samples[i];
+				deltaPos += sample.DeltaPos;
+				deltaEuler += sample.DeltaEuler;
+				time += sample.DeltaTime;
+			}
+
+			// Released before any frame was followed: the bone starts at rest.
+			if (time == 0.0f)
+			{
+				a_velocity = Vector3.zero;
+				a_angularVelocity = Vector3.zero;
+				return;
+			}
+
+			// Total motion over total time, so long frames weigh more than short ones.
+			a_velocity = deltaPos / time;
+			a_angularVelocity = deltaEuler / time;
+		}
+
 		public void Activate(float a_velocityScale, float a_angularVelocityScale, float a_maxVelocity)
 		{
 			if (m_rigidbody != null)
 			{
+				Vector3 velocity;
+				Vector3 angularVelocity;
+				GetAverageVelocities(out velocity, out angularVelocity);
+
 				m_rigidbody.isKinematic = false;
 				// Velocity is scaled and then clamped: 8 m/s with scale 2 and max 10 gives 10.
-				m_rigidbody.velocity = Vector3.ClampMagnitude(m_velocity * a_velocityScale, a_maxVelocity);
-				m_rigidbody.angularVelocity = m_angularVelocity * a_angularVelocityScale;
+				m_rigidbody.velocity = Vector3.ClampMagnitude(velocity * a_velocityScale, a_maxVelocity);
+				m_rigidbody.angularVelocity = angularVelocity * a_angularVelocityScale;
 			}
 		}
 	}
@@ -79,6 +148,11 @@
 	private float m_angularVelocityScale = 1.0f;
 	[SerializeField]
 	private float m_maxVelocity = 10.0f;
+	// Seconds of recent motion averaged into the release velocities. At 0 only the last followed
+	// frame counts.
+	[SerializeField]
+	[Range(0.0f, 0.5f)]
+	private float m_velocityWindow = 0.0f;
 	[SerializeField]
 	private float m_fadeDelay = 5.0f;
 	[SerializeField]
@@ -91,7 +165,7 @@
 		for (int i = 0; i < m_bones.Count; i++)
 		{
 			Bone bone = m_bones[i];
-			bone.Update();
+			bone.Update(m_velocityWindow);
 		}
 	}
 
